Words can only be counted forward from a position. Sentences and paragraphs each have a previous and a next lookup, but for words there is only the forward count and the current-word lookup. A command such as "select the last three words", a common request while dictating, therefore has no direct support. Callers have to rebuild the boundary rules themselves and risk disagreeing with the forward count. Provide a backward word lookup that counts exactly the same words as the forward one and reports the range in the same shape. Existing results must not change.

The helper offers paired previous and next lookups for sentences and paragraphs. For words it has only GetNextWords, which counts a number of words starting at a position, and GetCurrentWord, which walks back to a word start and then calls GetNextWords for one word. Nothing counts words backward from a caret. Dictation and editing commands naturally want that: "delete the last word" or "select the previous two words". The gap is in this class's own job, so I want a GetPreviousWords that mirrors GetNextWords.

The key requirement is that both directions agree on what a word is. GetNextWords does not use IsPartOfWord. It treats any index where IsEndOfSentence is true, or where the character is in WordSeparators, as a boundary. It counts a word when it meets an alphanumeric character while isNextWordStart is set. Characters that are neither boundaries nor alphanumeric, such as ',', '-' or '(', neither start nor end a word, so "a,b" is one word. The start is the first alphanumeric character of the first counted word. The end is the index of the first boundary after the requested count, so it is exclusive.

The same boundary test appears twice inside GetNextWords, once for the character before the position and once in the loop. It appears again in IsFirstLetterOfWord, there with the two halves in the other order. A backward scan would be a fourth copy. I prefer to pull the test into one private IsWordBoundary that checks IsEndOfSentence first and the separator list second. Any later change to what counts as a boundary then applies to both directions at once. The order matters. IsEndOfSentence returns true for the text length without indexing, so IsWordBoundary can safely be asked about the position Length, while the separator lookup alone would throw there. In every current call the index lies inside the text, and the two halves are joined by a plain "or", so swapping their order in IsFirstLetterOfWord changes no result.

Another option is to scan forward from 0, collect every word before the position, and keep the last ones. That reuses GetNextWords' loop as it stands, but it costs a pass over everything before the caret on each call, and the caret is usually near the end of long dictated text. A backward scan stops as soon as it has enough words, so I choose that.

The backward scan walks runs of non-boundary characters from the position down to index -1, which stands for a virtual boundary before the text. For each run it remembers runEnd, the boundary index just after the run, and runStart, the lowest alphanumeric index seen in it. When the scan reaches the boundary before a run, the run counts as a word if it holds an alphanumeric character. Its start is then that lowest alphanumeric index, which is exactly where GetNextWords would place the word's start. The first counted word fixes the exclusive end and each later one moves the start back. The scan stops when the count is reached.

Position inside a word needs a deliberate choice. GetNextWords counts only words that begin at or after the position, so a caret in the middle of a word skips the rest of it. The mirror rule is that GetPreviousWords counts only words that end at or before the position. The run touching the position therefore counts only if the position itself is a boundary, that is IsWordBoundary(searchStartPosition). At the text length this is true through IsEndOfSentence, so a caret after the last word counts that word. Every later run is closed by a real boundary and always counts.

Take "It is. We go", where the period at 5 is a sentence end because "is" fails the short-word rule in IsPartOfWord. Today there is no way to ask for the words before 12. With the new method, one word from 12 gives (10, 12), "go". Three words from 12 gives (3, 12). That is the same range GetNextWords returns from 3 for three words, since it runs out of text after "go" and closes at the length. A position of 9, on the space after "We", gives (7, 9). A position of 8, inside "We", skips the partial "W" and gives (3, 5), "is". This matches how GetNextWords from 8 skips the "e".

If fewer words exist than asked, GetNextWords still returns the range it found, ending at the text length. Going back, the matching behaviour is to return the words found, with the start at the earliest of them. With no word at all both values stay null. A count of zero or less, or a position of 0, returns nulls at once, as GetNextWords does for a count of zero or a position at the length. The argument checks repeat GetNextWords' own: a null text throws ArgumentNullException, and a position outside 0 to Length throws ArgumentOutOfRangeException, both with the same parameter names.

Runs with no letters or digits, such as a lone "-" between spaces, need care. They hold no alphanumeric character, so runStart stays null and they are passed over without being counted. GetNextWords likewise never counts them. Consecutive boundaries, such as ". " or a doubled newline, only move runEnd, so they produce no empty words.

Within GetNextWords, the isNextWordStart expression keeps its "searchStartPosition == 0" guard in front. The boundary test on searchStartPosition - 1 therefore never sees -1, and the loop condition becomes IsWordBoundary(i, wholeText). Both are exact substitutions, so every current result stays the same. That covers the expected (0, 5) for two words from 0 in "It is. We go", GetCurrentWord built on top of it, and the forward word tests. IsFirstLetterOfWord keeps its contract that charIndex must lie inside the text. It now asks IsWordBoundary about charIndex - 1, which GetCurrentWord relies on through its backward walk.

Several comments need mending. The file header lists what the class finds and should say that words are counted in both directions with one boundary test. The GetNextWords summary should point to its counterpart. The inline comment beginning "A separator or sentence end is a boundary" should say that the test is shared. The new method gets a summary in the style of the others, giving the exclusive end, the mid-word rule and the null results, plus a worked example in the same "It is. We go" text the other comments use.

The new method is public and additive. No existing signature, default, exception or message changes. IsWordBoundary is private, so no other file can come to depend on it. Nothing in the static lists or the constructor changes, and an abbreviation list passed in still decides, through IsEndOfSentence, whether a period is a boundary in both directions.

Tests should fix the four "It is. We go" cases above: (10, 12), (3, 12), (7, 9) and (3, 5). They should check that positions 0 and Length behave as described, that a count of 0 returns nulls, and that whitespace-only text returns nulls. An abbreviation case such as "Hi Dr. Who" from the length with two words should give (3, 10), because the period after "Dr" is a word character and does not split the count. A round-trip property is worth pinning too: when the position is a boundary and enough words precede it, GetNextWords from the returned start with the same count should give back the same range. Whether the existing word tests exercise IsFirstLetterOfWord at index 0 and after a sentence end still has to be checked. The refactored condition should be covered on both branches.

@@ -6,7 +6,9 @@
  * sentence end. The start and end finders scan from a position; the previous and next methods
  * combine them, stepping one unit further when the position lies inside the unit found first, and
  * extending the returned end over trailing separators and terminators. Paragraphs are split by the
- * caller's newline string written twice.
+ * caller's newline string written twice. Words can be counted forward or backward from a position;
+ * both directions share one boundary test, a separator or a sentence end, so they agree on what a
+ * word is.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +357,18 @@
         }
 
         /// <summary>
+        /// A word boundary is a word separator or a sentence end, including the text length
+        /// itself. IsEndOfSentence is asked first, so the text length is accepted without indexing
+        /// past the end. GetNextWords, GetPreviousWords and IsFirstLetterOfWord share this test, so
+        /// words are counted the same way in both directions.
+        /// </summary>
+        private bool IsWordBoundary(int charIndex, string fullText)
+        {
+            return IsEndOfSentence(charIndex, fullText) ||
+                   WordSeparators.Contains(fullText[charIndex]);
+        }
+
+        /// <summary>
         /// Returns the sentence before the one holding the position. The result is a start index
         /// plus an exclusive end that reaches over trailing separators and terminators to the next
         /// sentence's first character. Both are null when there is no earlier sentence.
@@ -584,7 +598,8 @@
 
         /// <summary>
         /// Returns Start and End position of the next <paramref name="numberOfWords"/>
-        /// words at the position <paramref name="searchStartPosition"/>
+        /// words at the position <paramref name="searchStartPosition"/>. GetPreviousWords counts
+        /// the same words backward and returns a range of the same shape.
         /// </summary>
         /// <param name="wholeText"></param>
         /// <param name="searchStartPosition"></param>
@@ -609,16 +624,15 @@
             // Counts only words that begin at or after the position: if it falls mid-word,
             // isNextWordStart starts false and the rest of that word is not counted.
             var isNextWordStart = searchStartPosition == 0 ||
-                                  IsEndOfSentence(searchStartPosition - 1, wholeText) ||
-                                  WordSeparators.Contains(wholeText[searchStartPosition - 1]);
-
-            // A separator or sentence end is a boundary; the end is the first boundary after the
-            // requested count, so it is exclusive. Characters that are neither, such as ',' or
-            // '-', neither end a word nor start one, so "a,b" counts as one word.
+                                  IsWordBoundary(searchStartPosition - 1, wholeText);
+
+            // A separator or sentence end is a boundary, as tested by IsWordBoundary; the end is
+            // the first boundary after the requested count, so it is exclusive. Characters that
+            // are neither, such as ',' or '-', neither end a word nor start one, so "a,b" counts
+            // as one word.
             for (int i = searchStartPosition; i < wholeText.Length; i++)
             {
-                if (IsEndOfSentence(i, wholeText) ||
-                    WordSeparators.Contains(wholeText[i]))
+                if (IsWordBoundary(i, wholeText))
                 {
                     isNextWordStart = true;
                     if (curWordIndex == numberOfWords)
@@ -643,6 +657,68 @@
             // fewer words than asked. No word at all leaves both values null.
             if (!foundEndPosition.HasValue && foundStartPosition.HasValue)
                 foundEndPosition = wholeText.Length;
+        }
+
+        /// <summary>
+        /// Returns Start and End position of the <paramref name="numberOfWords"/> words
+        /// before the position <paramref name="searchStartPosition"/>. The start is the first
+        /// letter or digit of the earliest word and the end is the boundary just after the latest
+        /// one, so it is exclusive, as in GetNextWords. Only words ending at or before the
+        /// position count: if it falls mid-word, the part of that word before it is skipped.
+        /// With fewer words than asked the words found are returned; with none, both are null.
+        /// </summary>
+        /// <param name="wholeText"></param>
+        /// <param name="searchStartPosition"></param>
+        /// <param name="numberOfWords"></param>
+        /// <param name="foundStartPosition"></param>
+        /// <param name="foundEndPosition"></param>
+        public void GetPreviousWords(string wholeText, int searchStartPosition, int numberOfWords,
+            out int? foundStartPosition, out int? foundEndPosition)
+        {
+            if (wholeText == null)
+                throw new ArgumentNullException("wholeText");
+            if (searchStartPosition < 0 || searchStartPosition > wholeText.Length)
+                throw new ArgumentOutOfRangeException("searchStartPosition");
+
+            foundStartPosition = null;
+            foundEndPosition = null;
+
+            if (numberOfWords <= 0 || searchStartPosition == 0)
+                return;
+
+            int curWordIndex = 0;
+            // The run of characters touching the position is a whole word only if the position
+            // itself is a boundary; the text length always is one.
+            var isRunComplete = IsWordBoundary(searchStartPosition, wholeText);
+            int runEnd = searchStartPosition;
+            int? runStart = null;
+
+            // Index -1 stands for a boundary before the text, closing the first run. A run counts
+            // as a word when it holds a letter or digit; its start is the lowest such index, which
+            // is where GetNextWords would start it. For "It is. We go" from 12 with three words,
+            // "go", "We" and "is" are counted, giving (3, 12). From 8, inside "We", one word
+            // gives (3, 5).
+            for (int i = searchStartPosition - 1; i >= -1; i--)
+            {
+                if (i < 0 || IsWordBoundary(i, wholeText))
+                {
+                    if (runStart.HasValue && isRunComplete)
+                    {
+                        curWordIndex++;
+                        if (!foundEndPosition.HasValue)
+                            foundEndPosition = runEnd;
+                        foundStartPosition = runStart;
+                        if (curWordIndex == numberOfWords)
+                            break;
+                    }
+                    isRunComplete = true;
+                    runEnd = i;
+                    runStart = null;
+                    continue;
+                }
+                if (IsAlphaNumeric(wholeText[i]))
+                    runStart = i;
+            }
         }
 
         /// <summary>
@@ -711,8 +787,7 @@
         {
             return IsAlphaNumeric(wholeText[charIndex]) &&
                    (charIndex == 0 ||
-                    WordSeparators.Contains(wholeText[charIndex - 1]) ||
-                    IsEndOfSentence(charIndex - 1, wholeText));
+                    IsWordBoundary(charIndex - 1, wholeText));
         }
 
         public static bool IsAlphaNumeric(char character)
